When a PVR file is truncated or doesn't match the requested size or format, the texture loaders return the black placeholder as intended. But the `Texture2D` they created just before the failure is simply dropped and never destroyed. For a 256×256 fallback that is a sizeable native texture left in memory on every failed load.

Any texture the loaders create but do not return should be released when loading fails. The shared black texture must never be destroyed, and successful loads must behave exactly as now.

All three texture loaders wrap their work in a try and turn any exception into `Texture2D.blackTexture`. In `LocalLoadPVRTexture` and `LocalLoadPVR4Texture` the `Texture2D` is constructed first. Only then does `LoadRawTextureData` receive the payload left after skipping the header, and `Apply` runs after that. The variable holding the new texture is declared inside the try, so the catch block has no reference to it. If `LoadRawTextureData` or `Apply` fails, the catch returns the black texture and the freshly allocated one is orphaned. Unity textures are native objects and the garbage collector does not free them. They remain until something such as `Resources.UnloadUnusedAssets` sweeps them, if that ever happens.

The failure is easy to reach in the PVR4 loader because of its size heuristic. Take a 1000-byte file. The payload is 1000 − 67 = 933 bytes, and 2 × 933 = 1866, whose square root truncates to 43. That is not a power of two, so the side falls back to 256. A 256×256 PVRTC 4-bit texture is allocated, but it needs 32768 bytes and only 933 are given. `LoadRawTextureData` probably rejects this by throwing. The caller gets black, and the 256×256 texture leaks. The generic PVR loader has the same shape. A bare 67-byte file asked to load at size 128 leaves an empty payload against an allocated 128×128 texture.

With the fix, both examples still return `Texture2D.blackTexture`, which is what callers rely on. The difference is that the allocated texture is destroyed before returning.

The PNG loader already knows about this. When `LoadImage` returns false it destroys the placeholder before substituting black. What it lacks is the same care on the exceptional path. That path is less likely there, but it has the same structure, so I treat all three loaders alike rather than fixing only PVR.

The alternative the code suggests is to validate the payload length before constructing the texture. I reject it because it would need per-format size arithmetic. `LocalLoadPVRTexture` accepts any `TextureFormat` and optional mip chains, and I don't want to reimplement Unity's size rules. Releasing whatever was created on failure covers every cause, including ones I can't predict, without changing which inputs succeed.

So in each loader I hoist the `Texture2D texture = null;` declaration above the try. The construction inside becomes a plain assignment, and every catch passes the variable to one small private static helper before returning black. The helper must skip null, which covers a `File.ReadAllBytes` failure before any texture exists. It must also skip `Texture2D.blackTexture` itself. The PNG path assigns that shared instance to `texture` after destroying its placeholder, and destroying the built-in black texture would break every later failure that returns it. I compare with Unity's `!=`, which is fine for these object references. For the destruction I keep `GameObject.Destroy`, the call the PNG path already uses, so the style and behaviour match.

The helper is private and all public signatures stay the same. Successful loads still return the same texture with the same `Apply` arguments. Failed loads still return the same shared black instance, so identity checks against `Texture2D.blackTexture` keep holding. The catch in `LocalLoadPNGTexture` also releases the texture if `LoadImage` or `Apply` throws partway. The existing comment on the PNG placeholder remains accurate.

A test should load a PVR file that is too short for its computed size and assert the result is the black texture. Where the test harness allows, it should also check that no extra `Texture2D` instance survives, for example by counting `Resources.FindObjectsOfTypeAll<Texture2D>()` before and after. Another test should feed a corrupt PNG and assert the shared black texture is still intact afterwards, meaning it is not null and is still usable by the next failing call. The existing successful cases for PNG, PVR4 and PVR at 128 should keep passing unchanged.

@@ -13,9 +13,9 @@
 
 	public static Texture2D LocalLoadPNGTexture(string uri, bool makeNoLongerReadable = true)
 	{
+		Texture2D texture = null;
 		try
 		{
-			Texture2D texture = null;
 			var data = File.ReadAllBytes(uri);
 			if (data != null)
 			{
@@ -38,12 +38,14 @@
 		}
 		catch
 		{
+			DestroyUnfinished(texture);
 			return Texture2D.blackTexture;
 		}
 	}
 
 	public static Texture2D LocalLoadPVRTexture(string uri, int textureSize = 256, TextureFormat textureFormat = TextureFormat.PVRTC_RGBA4, bool mipmap = false, bool makeNoLongerReadable = true)
 	{
+		Texture2D texture = null;
 		try
 		{
 			var data = File.ReadAllBytes(uri);
@@ -55,19 +57,21 @@
 			// The rest is handed to the texture unchanged.
 			var headerSize = (!mipmap) ? DLCUtils.headerSize : DLCUtils.headerSizeMipMap;
 			data = data.Skip(headerSize).ToArray();
-			var texture = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
+			texture = new Texture2D(textureSize, textureSize, textureFormat, mipmap);
 			texture.LoadRawTextureData(data);
 			texture.Apply(mipmap, makeNoLongerReadable);
 			return texture;
 		}
 		catch
 		{
+			DestroyUnfinished(texture);
 			return Texture2D.blackTexture;
 		}
 	}
 
 	public static Texture2D LocalLoadPVR4Texture(string uri, bool makeNoLongerReadable = true)
 	{
+		Texture2D texture = null;
 		try
 		{
 			var data = File.ReadAllBytes(uri);
@@ -81,14 +85,25 @@
 			var textureSize = (int)Mathf.Sqrt(2 * (data.GetLength(0) - headerSize));
 			if (!Mathf.IsPowerOfTwo(textureSize)) textureSize = 256;
 			data = data.Skip(headerSize).ToArray();
-			var texture = new Texture2D(textureSize, textureSize, TextureFormat.PVRTC_RGBA4, false);
+			texture = new Texture2D(textureSize, textureSize, TextureFormat.PVRTC_RGBA4, false);
 			texture.LoadRawTextureData(data);
 			texture.Apply(false, makeNoLongerReadable);
 			return texture;
 		}
 		catch
 		{
+			DestroyUnfinished(texture);
 			return Texture2D.blackTexture;
+		}
+	}
+
+	// A texture created before a failure is never handed to the caller, so it is destroyed here
+	// instead of being left behind. The shared black texture is never destroyed.
+	static void DestroyUnfinished(Texture2D texture)
+	{
+		if (texture != null && texture != Texture2D.blackTexture)
+		{
+			GameObject.Destroy(texture);
 		}
 	}
 
